Lists and combo boxes that show tours and presets display the bare name and nothing else. An entry with a blank name appears as an empty row, so operators cannot tell which one they are picking, and nothing marks the default tour even though we know which one it is.

Unnamed entries should show their database number, as in "#12", and the default tour should carry a trailing asterisk after its text. Entries with neither a name nor a positive number should stay blank, without an asterisk. Only the displayed text should change: names, numbers and the default flag must read exactly as today.

Both description classes override ToString, and both overrides simply return Name. The comments above them say that this text is what list and combo box controls show, and in the preset's case also what the window of a tour's presets shows. So whatever ToString returns is all an operator has to go on when choosing a row. The two classes hold more than that: TourDescription has NumT and ByDefault, and PresetDescription has NumP. None of it reaches the screen through this path.

That leaves two gaps. The first is the blank name. On the tour side the name is filled from row["TourName"].ToString(), and a database null turned into a string that way is an empty string, so a tour with no name in the base becomes an empty row. On the preset side the name is cast to string, so a null would not get that far, but an empty or all-space value passes straight into the constructor. The second gap is the default tour: the loading code sets ByDefault to true or false, yet two tours that differ only in that flag look identical in a list.

I want the fix in ToString and not in a separate display property. A property would only help once every control had its DisplayMember pointed at it, and those controls live in other files. The override already has the job of producing list text, so making that text more useful there reaches any control that relies on it. Name itself has to stay raw. If I put the number or the asterisk into the Name getter, any code that writes the name back to the base or puts it in an edit box would pick up the decoration.

The rule for a blank name is the same for tours and presets, so I do not want to write it twice. A small internal static class, DescriptionText, can hold it, with one ForEntry method for a name and a number and an overload that also takes the default flag. Keeping it internal means that the assembly offers nothing new to the outside. A common base class would also share the rule, but it would alter the public shape of two types for the sake of a few lines of text, which seems too much.

For the wording of the marks I prefer symbols to words. The comments here mix Russian and English, and I do not know for certain which language the interface uses, so a word such as "default" could look out of place. A number sign before the number and an asterisk after the text read the same either way, and they keep the rows short enough for a narrow combo box.

Some concrete values. A tour with Name "Night", NumT 7 and ByDefault true gives "Night" today and will give "Night *". With ByDefault false it gives "Night" both before and after. A preset built with 12 and an empty name gives an empty string today and will give "#12". A preset built with 12 and "Gate" stays "Gate". An unnamed default tour with NumT 3 combines both rules and becomes "#3 *".

The number needs a guard. A TourDescription created with its parameterless constructor has NumT 0 until someone assigns it, and a form may well use an entry with an empty name and a number of 0 or -1 as a deliberate "nothing chosen" row. Showing "#0" or "#-1" there would be worse than the blank. So the number only steps in when it is greater than zero; otherwise the name comes back untouched, including null if that is what was set. This assumes that numbering in the base starts at one, which is probably so but deserves a check. If a real row had number 0 and no name, it would merely look as it does now.

The asterisk needs a guard of its own. If a default tour has neither a name nor a usable number, appending the mark would produce a row holding only an asterisk, which identifies nothing. The overload therefore checks whether the text it got back is blank and returns it as it is in that case. For the blank test I compare with null and then look at the trimmed length, because a name made of spaces looks just as empty on screen as an empty one, and this works on any framework version the project may target.

Callers that use the properties are unaffected. The washer options window reads NumP from the selected item through a cast, and the loading code assigns Name, NumT and ByDefault directly; none of that goes through ToString. The risk is code that treats the displayed text as the name, for instance by searching a combo box for an exact string or by reading its Text. For named presets and non-default tours that still works, but for a default tour the text now ends in an asterisk. I have to search the program for such uses before merging. A sorted control would also place formerly blank rows according to their new text.

The comments need to keep up. The summaries on the two ToString overrides should describe the fallback, and the one for tours should also mention the mark. The summaries on NumT, ByDefault and NumP should say that these values now influence what a list shows, since someone setting them would not expect that from a plain number or flag. The constructor's name parameter is worth a remark that it may be blank, because that case now has a defined appearance.

A test should pin the text for a named and an unnamed entry of each class, the default mark on both kinds of tour, a name made only of spaces, and the blank result for a number of 0 and for a negative one. It should also assert that Name still returns exactly what was assigned after ToString has been called on an unnamed preset and on a default tour. That last check guards the boundary that matters most, between what is displayed and what is stored.

@@ -5,6 +5,53 @@
 
 namespace Peldatro.Camera
 {
+    /// <summary>
+    /// Builds the text that Tour and Preset entries show in list and combo box controls.
+    /// Only the shown text is built here, the names themselves stay as they are.
+    /// </summary>
+    internal static class DescriptionText
+    {
+        /// <summary>
+        /// Precedes the database number when there is no name to show
+        /// </summary>
+        private const string NumberPrefix = "#";
+        /// <summary>
+        /// Follows the text of the default entry
+        /// </summary>
+        private const string DefaultMark = " *";
+
+        /// <summary>
+        /// Name of the entry, or its database number when the name is blank
+        /// </summary>
+        public static string ForEntry(string name, int number)
+        {
+            // Without a database number there is nothing better to show than the name itself.
+            if (!IsBlank(name) || number <= 0)
+                return name;
+
+            return NumberPrefix + number.ToString();
+        }
+
+        /// <summary>
+        /// The same text, marked when the entry is the default one
+        /// </summary>
+        public static string ForEntry(string name, int number, bool byDefault)
+        {
+            string text = ForEntry(name, number);
+
+            // A mark on its own would not tell which entry it belongs to.
+            if (!byDefault || IsBlank(text))
+                return text;
+
+            return text + DefaultMark;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+    }
+
    /// <summary>
     /// Описатель Tour
     /// </summary>
@@ -15,11 +62,11 @@
         /// </summary>
         public string Name { get { return name; } set { name = value; } }            
         /// <summary>
-        /// Номер Tour в базе
+        /// Номер Tour в базе. Показывается в списке, если имя пустое
         /// </summary>
         public int NumT { get { return numt; } set { numt = value; } }
         /// <summary>
-        /// По умолчанию
+        /// По умолчанию. Такой Tour помечается в списке звёздочкой
         /// </summary>
         public bool ByDefault { get { return byDefault; } set { byDefault = value; } }
         /// <summary>
@@ -37,10 +84,12 @@
 
         /// <summary>
         /// Shown by list and combo box controls.
+        /// A blank name is replaced by the number, the default Tour is marked.
+        /// Use Name to get the name itself.
         /// </summary>
         public override string ToString()
         {
-            return Name;
+            return DescriptionText.ForEntry(Name, NumT, ByDefault);
         }
     }
 
@@ -54,7 +103,7 @@
         /// </summary>
         public string Name { get { return name; } set { name = value; } }
         /// <summary>
-        /// Номер Preset в базе
+        /// Номер Preset в базе. Показывается в списке, если имя пустое
         /// </summary>
         public int NumP { get { return nump; } set { nump = value; } }
         /// <summary>
@@ -70,7 +119,7 @@
         /// конструктор
         /// </summary>
         /// <param name="nump">номер Preset в базе</param>
-        /// <param name="name">имя Preset</param>
+        /// <param name="name">имя Preset, может быть пустым</param>
         public PresetDescription(int nump, string name)
         {
             this.nump = nump;
@@ -78,12 +127,13 @@
         }
 
         /// <summary>
-        /// Нужно для корректного отображения в окне, где Preset из Tour, а также в comboBox
+        /// Нужно для корректного отображения в окне, где Preset из Tour, а также в comboBox.
+        /// Вместо пустого имени показывается номер. Само имя хранится в Name
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            return Name;
+            return DescriptionText.ForEntry(Name, NumP);
         }
 
         #region ICloneable Members
